Adding, subtracting or multiplying FAVariables can silently produce a wrong number when the result does not fit the type. INT sums and differences wrap round to the opposite sign, and so do LONGINT sums, differences and products. A result that is out of range should leave the left operand's value in the returned copy, as INT multiplication already does. Results that fit must stay exactly as they are, including the extreme values.

The INT branches of minus and plus work directly on two ints and hand the result to setValue<int>. C# integer arithmetic does not check for overflow by default, and I assume the project probably builds with that default. By the time setValue<int> sees the number it has already wrapped and looks like any other valid int. With 2147483647 plus 1, the present lines store -2147483648, so a counter at its limit becomes the lowest possible value and nothing signals it.

The LONGINT branches look protected but are not. Plus and minus sit in a try whose catch stores 0, and the product sits in a try with an empty catch, so the author evidently expected an overflow to throw. It never does, because n3 + n4, n3 - n4 and n3 * n4 all wrap quietly. For example, -9223372036854775808 minus 1 is stored as 9223372036854775807, and 4611686018427387904 times 2 is stored as -9223372036854775808.

For the outcome I follow the INT product, which only writes when the value is in range and otherwise leaves the copy at v1's value. Throwing would be the stricter choice, but it would make plus and minus behave differently from multiplication on the same type. Keeping the 0 fallback for LONGINT would put another plausible but wrong number in place of the wrapped one, and INT and LONGINT would then disagree. Dropping it should cost callers nothing in a default build, since the overflow it was meant for does not throw there. For INT I form the result in long, which always holds the sum or difference of two ints, and test the range before casting back. LONGINT has no wider primitive to borrow, so a checked expression inside the existing try is the smallest way to make the overflow visible.

The bounds need care. The INT product uses strict comparisons, so it refuses a product equal to int.MaxValue or int.MinValue. Copying that into plus and minus would break sums that are right today: 2147483646 plus 1 must still give 2147483647. I therefore use inclusive comparisons there and leave the INT product's own test alone, since changing it would alter a result this task does not cover. Text that does not parse as an int probably reads as int.MinValue, so subtracting such an operand from 5 also overflows; the copy will now stay at 5 rather than becoming -2147483643.

With the new lines, 2147483647 plus 1 stays 2147483647, and -9223372036854775808 minus 1 stays as it was. Tests should pin one overflow in each direction for INT and LONGINT under plus and minus, and a LONGINT product that is too large. They should also cover sums and differences that land exactly on each limit, which must still be stored, and a few ordinary values. The comment above the LONGINT product talks about storing the product throwing, so it has to describe the multiplication itself instead.

@@ -437,11 +437,17 @@
                 switch (v1.getType()) {
                     case FAVariableType.INT:
                         int n1 = v1.getValueAsInt(); int n2 = v2.getValueAsInt();
-                        v1.setValue<int>((n1 - n2), FAVariableType.INT);  break;
+                        // The difference is formed in long so it cannot wrap before the range
+                        // check. One that does not fit in an int leaves the copy at v1's value.
+                        long n12 = (long)n1 - n2;
+                        if (n12 <= int.MaxValue && n12 >= int.MinValue) v1.setValue<int>(((int)n12), FAVariableType.INT);
+                        break;
                     case FAVariableType.LONGINT:
                         long n3 = v1.getValueAsLongInt(); long n4 = v2.getValueAsLongInt();
-                        try { v1.setValue<long>((n3 - n4), FAVariableType.LONGINT); }
-                        catch { v1.setValue<uint>(0, FAVariableType.LONGINT); }
+                        // checked makes a difference outside the range of long throw instead of
+                        // wrapping, and the copy then keeps v1's value.
+                        try { v1.setValue<long>(checked(n3 - n4), FAVariableType.LONGINT); }
+                        catch { }
                         break;
                     case FAVariableType.DATE:
                         // The difference is a span, kept as that long after 0001-01-01; a later d2
@@ -476,11 +482,17 @@
                 {
                     case FAVariableType.INT:
                         int n1 = v1.getValueAsInt(); int n2 = v2.getValueAsInt();
-                        v1.setValue<int>((n1 + n2), FAVariableType.INT); break;
+                        // As for -, a sum that does not fit in an int leaves the copy at v1's
+                        // value.
+                        long n12 = (long)n1 + n2;
+                        if (n12 <= int.MaxValue && n12 >= int.MinValue) v1.setValue<int>(((int)n12), FAVariableType.INT);
+                        break;
                     case FAVariableType.LONGINT:
                         long n3 = v1.getValueAsLongInt(); long n4 = v2.getValueAsLongInt();
-                        try { v1.setValue<long>((n3 + n4), FAVariableType.LONGINT); }
-                        catch { v1.setValue<uint>(0, FAVariableType.LONGINT); }
+                        // A sum outside the range of long throws here, and the copy keeps v1's
+                        // value.
+                        try { v1.setValue<long>(checked(n3 + n4), FAVariableType.LONGINT); }
+                        catch { }
                         break;
                     case FAVariableType.DATE:
                         DateTime d1 = v1.getValueAsDate(new DateTime(1)); DateTime d2 = v2.getValueAsDate(new DateTime(1));
@@ -524,9 +536,9 @@
                         if(n12 < int.MaxValue && n12 > int.MinValue) v1.setValue<int>(((int)n12), FAVariableType.INT);  break;
                     case FAVariableType.LONGINT:
                         long n3 = v1.getValueAsLongInt(); long n4 = v2.getValueAsLongInt();
-                        // If storing the product throws, the copy keeps v1's value. Only INT and
-                        // LONGINT are multiplied.
-                        try{ v1.setValue<long>((n3 * n4), FAVariableType.LONGINT); }
+                        // A product outside the range of long throws here, and the copy keeps v1's
+                        // value. Only INT and LONGINT are multiplied.
+                        try{ v1.setValue<long>(checked(n3 * n4), FAVariableType.LONGINT); }
                         catch { }
                         break;
                 }
